When a lookup gets a key that isn't a number or is too large, or adding an area breaks the key constraint, the error is bare framework text that never mentions areas. Make these errors say what failed, which key was bad and how duplicate PKIDs arise, keeping the same exception types.

Find hands Key straight to Rows.Find, and AddRow hands the row straight to Rows.Add, so whatever the framework throws is what the caller gets. Key is a plain object that must convert to long. Text such as "abc" therefore fails with a FormatException about input format, which says neither that a PKID was being looked up nor what the value was. On the add side, the ConstraintException does come from the table, but nothing in it explains the usual trap: two rows from GetNewRow both still carry PKID 0.

I want to keep the exception types, because callers may already catch FormatException, OverflowException or ConstraintException. Each is caught and thrown again as the same type with a fuller message, and the original goes along as the inner exception. Folding the lookup failures into one ArgumentException would be shorter, but it would slip past those handlers. I also rule out checking for an existing PKID before adding, since that repeats work the constraint does and would refuse duplicates even when constraints are not enforced.

In AddRow I reuse the framework's message instead of reading values back from the row, because I would have to check what state a row is in after a failed add. A key of an unconvertible type, such as a Guid, probably ends in an InvalidCastException. I leave that alone, as it is a coding mistake rather than bad input. Other failures also pass through unchanged.

With rows in the table, Find("abc") now gives "Cannot find an area: 'abc' is not a valid PKID number.", while Find(5L) still returns the matching row or null. Adding a second row with PKID 0 gives a message starting "Cannot add the area to Area_Mas:" and ending with the advice about GetNewRow. Tests should pin down the exception types, the inner exceptions and the key in the text, using a table that already holds a row, since an empty one probably never converts the key.

@@ -74,7 +74,18 @@
                 // Rows.Find searches the PKID key column, so Key must convert to long. Find(5L)
                 // returns the row with PKID 5, or null when none matches, and the cast keeps null
                 // as null.
-                return (drArea)this.Rows.Find(Key);
+                try
+                {
+                    return (drArea)this.Rows.Find(Key);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Cannot find an area: '" + Key + "' is not a valid PKID number.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("Cannot find an area: '" + Key + "' is outside the range of PKID.", ex);
+                }
 			}
 			
 		#endregion
@@ -130,7 +141,15 @@
                 // With constraints enforced, Rows.Add throws ConstraintException when another row
                 // already has the same PKID, so two rows from GetNewRow cannot both be added while
                 // their PKID is still 0.
-                this.Rows.Add(row);
+                try
+                {
+                    this.Rows.Add(row);
+                }
+                catch (global::System.Data.ConstraintException ex)
+                {
+                    throw new global::System.Data.ConstraintException("Cannot add the area to " + this.TableName + ": " + ex.Message
+                        + " Rows from GetNewRow start with PKID 0, so give each one its own PKID before adding it.", ex);
+                }
 			}
 				
 		#endregion
